Each edition spells out its executable name, database service name, registry key, programs folder and mobile firewall rule by hand, although all five only repeat the edition's package id or display name. A slip in one copy goes unnoticed. State each naming rule once. Both existing editions must keep exactly the same values. Other code still reads these five names but can no longer set them.

Executavel, NomeServico, ChaveRegistro, PastaProgramas and RegraFirewallMobile are all required init properties today, so both editions fill in all five by hand. The text is not independent, though. In both, Executavel is the same string as PackId, NomeServico is PackId followed by DB, and ChaveRegistro is PackId between SOFTWARE and Servidor. PastaProgramas and RegraFirewallMobile are a display name with a fixed ending. So five rules are written out twice and stated nowhere, and the compiler checks only that some value is present.

Suppose an edition has PackId "Exemplo" and Nome "Exemplo Um". Under the present lines its author must also type all five strings, and a NomeServico of "ExempoDB" compiles without complaint. The installer unregisters the service by that name, so such a slip would probably surface only on a customer's machine. With the rules on the properties, the same two inputs give NomeServico "ExemploDB", ChaveRegistro "SOFTWARE\Exemplo\Servidor", PastaProgramas "Exemplo Um Servidor" and RegraFirewallMobile "Exemplo Um - Acesso pelo celular", with nothing else to type.

I turn the five into get-only expressions on PackId and Nome. A helper that builds editions is the other option, but with this many required members it would need a long parameter list and would still allow a different value to be passed in. I stop where the pattern stops. PastaUsuario matches PackId in one edition but carries an extra suffix in the other, and PastaDocumentos follows PackId in one and uses a spaced name in the other, so both stay written out. RegraFirewallBanco stays too, because null there means that no database rule exists, and a name cannot express that.

The values themselves must not move, since installed machines already hold a service, a registry key and a firewall rule under them. The three built from PackId can be checked against the PackId line right above them in each edition. The two built from Nome come out identical only if the hand-typed prefix is exactly that edition's Nome, which I confirm for both before relying on it. I also leave the declarations in their current order, because a record's generated ToString prints public properties in that order, computed ones included. A comment on PackId warns that changing it now renames everything derived from it.

The one visible difference is that the init accessors disappear. The callers I know of, such as the registry cleanup using ChaveRegistro and the server window using Executavel and PackId, only read. Any object initializer or with expression that assigns one of the five would stop compiling, so test code that builds its own edition still has to be checked for that. A test should pin the five literal strings for both editions, so that a later change to a suffix, or to PackId or Nome, fails there instead of orphaning an existing installation.

@@ -17,17 +17,22 @@
     public required string Pasta { get; init; }
     public required string PastaUsuario { get; init; }
     public required string PastaDocumentos { get; init; }
+    /// <summary>
+    /// Executavel, NomeServico and ChaveRegistro are built from this value. Installed machines
+    /// already use those names, so changing it for an existing edition orphans them.
+    /// </summary>
     public required string PackId { get; init; }
-    public required string Executavel { get; init; }
-    public required string NomeServico { get; init; }
-    public required string ChaveRegistro { get; init; }
-    public required string PastaProgramas { get; init; }
+    /// <summary>Nome do executável, sem a extensão.</summary>
+    public string Executavel => PackId;
+    public string NomeServico => PackId + "DB";
+    public string ChaveRegistro => @"SOFTWARE\" + PackId + @"\Servidor";
+    public string PastaProgramas => Nome + " Servidor";
     /// <summary>
     /// Null means no firewall rule for the database; Free uses null because its database stays
     /// local.
     /// </summary>
     public string? RegraFirewallBanco { get; init; }
-    public required string RegraFirewallMobile { get; init; }
+    public string RegraFirewallMobile => Nome + " - Acesso pelo celular";
     public required int PortaBanco { get; init; }
     public required int PortaMobile { get; init; }
     /// <summary>
@@ -132,12 +137,7 @@
         PastaUsuario = "PrireFen",
         PastaDocumentos = "PrireFen",
         PackId = "PrireFen",
-        Executavel = "PrireFen",
-        NomeServico = "PrireFenDB",
-        ChaveRegistro = @"SOFTWARE\PrireFen\Servidor",
-        PastaProgramas = "Obveria Commerce Servidor",
         RegraFirewallBanco = "Obveria Commerce - Banco de dados",
-        RegraFirewallMobile = "Obveria Commerce - Acesso pelo celular",
         // Portas do cliente com vários caixas: o celular NÃO entra (servidor único da rede).
         PortaBanco = 5432,
         PortaMobile = 5080,
@@ -161,12 +161,7 @@
         PastaUsuario = "ObveriaCommerceFree-usuario",
         PastaDocumentos = "Obveria Commerce Free",
         PackId = "ObveriaCommerceFree",
-        Executavel = "ObveriaCommerceFree",
-        NomeServico = "ObveriaCommerceFreeDB",
-        ChaveRegistro = @"SOFTWARE\ObveriaCommerceFree\Servidor",
-        PastaProgramas = "Obveria Commerce Free Servidor",
         RegraFirewallBanco = null, // banco local deste computador: nunca recebe conexão de fora
-        RegraFirewallMobile = "Obveria Commerce Free - Acesso pelo celular",
         PortaBanco = 5442,
         PortaMobile = 5090,
         PortasMobile = 10, // faixa 5090 a 5099
